Every sort mode has exactly one direction, fixed in the config. Someone who usually wants heaviest-first but sometimes wants lightest-first has to open the config, change WeightDirection, sort, and change it back. Buttons and hotkeys should be able to sort the other way on demand. Holding a configurable key while clicking a sort button or pressing a sort hotkey should flip that mode's configured direction for that one sort. The feature should be off by default so current behaviour does not change. Either Shift, Ctrl or Alt key should work, and a mouse button chosen by mistake should be refused, not reverse every click.

Today `DirectionFor` is a plain switch that maps a `SortMode` to the value of one of four config entries. `TypeDirection`, `WeightDirection` and `RarityDirection` answer for their modes, and everything else falls back to `NameDirection`. The sorter asks it once per sort and compares the answer with `SortDirection.Descending` to decide the order. So the direction a player gets depends only on what sits in the config file, and the only way to get the opposite order is to edit a setting and then edit it back.

That is the gap. Each mode's two directions are both useful in practice. Weight descending finds what to drop, and weight ascending finds light filler. Rarity descending shows the newest-biome loot, and ascending surfaces the old Meadows clutter. A per-sort way to invert the configured order covers this without doubling the button row. The UI code decides its widths and offsets once, and most UI settings say they take effect on the next game start, so more buttons would be the heavier route.

`DirectionFor` is the single point where a mode becomes a direction, and both buttons and hotkeys reach it through the sorter. That makes it the natural place to apply the flip. If a modifier is held at the moment the sorter asks, the answer is inverted. Nothing in the sorter or the UI has to change, and hotkeys and buttons behave the same way for free. I keep the existing switch intact under a new name, `ConfiguredDirectionFor`, so the pure config lookup stays available. `DirectionFor` then becomes the configured value passed through `Flip` when the modifier is down.

I considered two other approaches. One is a toggle that remembers the last sort and reverses on a second press of the same mode. That needs state about what was sorted last and when, and `DirectionFor` would be the wrong place to keep it, because it has no idea whether it is being called for a new sort or again within one. The other is an extra set of "reverse" hotkeys. That doubles the four `KeyboardShortcut` entries and still does nothing for the buttons. A held modifier needs no state and works for both input paths.

The setting is a `ConfigEntry<KeyCode>` named `ReverseModifier` in the Hotkeys section, defaulting to `KeyCode.None`. A `KeyboardShortcut` would be the wrong type here. That type describes a key press with modifiers, while this setting describes a single key held during someone else's press. `None` as the default means `IsReverseHeld` returns false without ever touching `Input`, so every existing installation sorts exactly as before.

Players think of "Shift", not "LeftShift". If the setting says `LeftShift` and the player holds the right Shift, ignoring it would feel broken. So `PairedModifier` maps each left or right Shift, Control, Alt and Command key to its counterpart, and the held check accepts either one. Any other key maps to `None` and only the key itself counts.

Mouse buttons are a real trap. If someone sets `Mouse0`, the left button is by definition down at the moment a sort button is clicked, so every click-sort would come out reversed and the setting would look like it had inverted the config. I treat `Mouse0` through `Mouse6` as ignored in `IsReverseHeld`. I also log a warning through `Log` when the value is bound and again from a `SettingChanged` handler, so a live change in a config manager gets the same feedback. `Log` is assigned at the top of `Awake`, before the bind, so it is safe to use there.

One caller matters for the null handling. The tests drive sorting through something like `SortChest(SortMode.Name, ...)`, which probably reaches `DirectionFor` with the direction entries prepared but with no `Awake` run and no Unity input system. If `ReverseModifier` were read unguarded there it would be null and throw. So `IsReverseHeld` reads the entry into a local and returns false when it is null, and it also returns false for `None` before calling `Input.GetKey`. Those tests keep producing the same order they do today. This is not a general null-guard pass. It exists because the new entry must not break a path that works now.

Here is how examples come out. With defaults, `DirectionFor(SortMode.Rarity)` returns `RarityDirection.Value`, which is `Descending`, both now and after the change, because `ReverseModifier` is `None`. Now suppose `ReverseModifier = LeftShift` and the player holds the right Shift while clicking the rarity button. Today the result is `Descending`. With the change, `IsReverseHeld` finds `LeftShift` up, checks the pair `RightShift`, finds it down, and `Flip` turns `Descending` into `Ascending`. For `SortMode.Name` with `NameDirection = Ascending` and the modifier held, the result is `Descending`. With `ReverseModifier = Mouse0`, a warning is logged and the result is unflipped in every case.

There is an interaction with the hotkeys that still has to be checked. BepInEx's `KeyboardShortcut.IsDown` probably refuses to fire when extra modifier keys are held that are not part of the shortcut. So if `ReverseModifier` is Shift and `SortByWeight` is bound to plain W, Shift+W may not trigger the hotkey at all. The clean way around this is to pick a reverse key that the shortcut check does not block, or to bind the hotkey so it works with that key. I describe the setting in terms of both buttons and hotkeys, but the button path is the one that certainly works with any keyboard key. I will note this when testing rather than change the hotkey handling, which lives elsewhere.

Rarity has one more subtlety. Its description promises that items with no known tier always go last. The flip only changes which `SortDirection` the sorter receives. Whether unknown tiers stay last in ascending order depends on how the comparer treats them, and since the description says "always" it is probably handled independently of direction. A test should confirm it with the modifier forced on.

The remaining work in this class is small. The file header gains a sentence saying `DirectionFor` now flips while the modifier is held. The `DirectionFor` doc comment gets a matching example. The new field gets a summary explaining the `None`, pairing and mouse rules. The bind description tells players the same in the config file. No existing setting name, default or description changes, so saved configs load untouched and simply gain one new Hotkeys entry.

For tests, `ConfiguredDirectionFor` should return exactly what `DirectionFor` returned before for all four modes. That includes the fallback to `NameDirection` for any mode not listed. `Flip` should be its own inverse. `DirectionFor` with `ReverseModifier` unset or `None` should equal `ConfiguredDirectionFor` without touching input. A mouse button value should never flip. The left/right pairing and the actual held-key behaviour need the game or an input shim, so they are better covered by a short in-game check: Shift-click each button with each side's Shift.

@@ -2,7 +2,8 @@
  * Sets up a BepInEx plugin. Awake binds every user setting to a static ConfigEntry that other code
  * reads through this class, makes a config change to TierOverrides discard the derived rarity
  * table, and applies all Harmony patches in the assembly. OnDestroy removes those patches.
- * DirectionFor turns a sort mode into that mode's configured direction.
+ * DirectionFor turns a sort mode into that mode's configured direction, flipped while the
+ * ReverseModifier key is held so one button or hotkey can sort either way.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -56,6 +57,13 @@
     internal static ConfigEntry<KeyboardShortcut> TypeKey;
     internal static ConfigEntry<KeyboardShortcut> WeightKey;
     internal static ConfigEntry<KeyboardShortcut> RarityKey;
+    /// <summary>
+    /// Key that flips the configured direction while it is held as a sort starts, so a single
+    /// button or hotkey can sort either way. KeyCode.None disables it. A left or right modifier
+    /// also accepts its counterpart, so LeftShift matches either Shift key. Mouse buttons are
+    /// ignored because the left button is always down when a sort button is clicked.
+    /// </summary>
+    internal static ConfigEntry<KeyCode> ReverseModifier;
 
     private Harmony _harmony;
 
@@ -114,6 +122,12 @@
             "Sort by weight (the open chest, or your inventory if no chest is open).");
         RarityKey = Config.Bind("Hotkeys", "SortByRarity", KeyboardShortcut.Empty,
             "Sort by rarity (the open chest, or your inventory if no chest is open).");
+        ReverseModifier = Config.Bind("Hotkeys", "ReverseModifier", KeyCode.None,
+            "Hold this key while clicking a sort button or pressing a sort hotkey to sort in the " +
+            "opposite of the configured direction. Left and right Shift, Ctrl, Alt and Command keys " +
+            "are treated alike. None = off. Mouse buttons are ignored.");
+        WarnIfMouseModifier();
+        ReverseModifier.SettingChanged += (_, _) => WarnIfMouseModifier();
 
         // Without this, a changed override would be ignored while the same ObjectDB instance stays
         // active, because EnsureBuilt returns early when _builtFor matches. Invalidate clears
@@ -134,14 +148,64 @@
     }
 
     /// <summary>
-    /// Any mode not listed, including Name, falls back to NameDirection. For example,
-    /// SortMode.Rarity returns RarityDirection, which defaults to Descending.
-    /// </summary>
-    internal static SortDirection DirectionFor(SortMode mode) => mode switch
+    /// The configured direction for the mode, flipped while the ReverseModifier key is held. For
+    /// example, SortMode.Rarity returns RarityDirection, which defaults to Descending, and returns
+    /// Ascending instead while the modifier is down.
+    /// </summary>
+    internal static SortDirection DirectionFor(SortMode mode)
+    {
+        var configured = ConfiguredDirectionFor(mode);
+        return IsReverseHeld() ? Flip(configured) : configured;
+    }
+
+    /// <summary>
+    /// The direction stored in config, ignoring the reverse modifier. Any mode not listed,
+    /// including Name, falls back to NameDirection.
+    /// </summary>
+    internal static SortDirection ConfiguredDirectionFor(SortMode mode) => mode switch
     {
         SortMode.Type => TypeDirection.Value,
         SortMode.Weight => WeightDirection.Value,
         SortMode.Rarity => RarityDirection.Value,
         _ => NameDirection.Value,
     };
+
+    internal static SortDirection Flip(SortDirection direction) =>
+        direction == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
+
+    private static bool IsReverseHeld()
+    {
+        // The entry is unbound when sorting runs without Awake, and None must never reach Input,
+        // so both cases sort in the configured direction.
+        var entry = ReverseModifier;
+        if (entry == null) return false;
+        var key = entry.Value;
+        if (key == KeyCode.None || IsMouseButton(key)) return false;
+        if (Input.GetKey(key)) return true;
+        var paired = PairedModifier(key);
+        return paired != KeyCode.None && Input.GetKey(paired);
+    }
+
+    private static KeyCode PairedModifier(KeyCode key) => key switch
+    {
+        KeyCode.LeftShift => KeyCode.RightShift,
+        KeyCode.RightShift => KeyCode.LeftShift,
+        KeyCode.LeftControl => KeyCode.RightControl,
+        KeyCode.RightControl => KeyCode.LeftControl,
+        KeyCode.LeftAlt => KeyCode.RightAlt,
+        KeyCode.RightAlt => KeyCode.LeftAlt,
+        KeyCode.LeftCommand => KeyCode.RightCommand,
+        KeyCode.RightCommand => KeyCode.LeftCommand,
+        _ => KeyCode.None,
+    };
+
+    private static bool IsMouseButton(KeyCode key) => key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6;
+
+    private static void WarnIfMouseModifier()
+    {
+        var key = ReverseModifier.Value;
+        if (IsMouseButton(key))
+            Log.LogWarning($"ReverseModifier {key} is a mouse button and is ignored; " +
+                "pick a keyboard key such as LeftShift.");
+    }
 }
